When one attribute of a data driven model cannot be processed, for example because its link to another model is set up wrongly, the search term types silently lose every attribute that comes after it in that model. One bad definition can therefore empty most of a search form, and the logged error does not say which attribute is at fault. A faulty attribute should affect only itself: the rest of the model must still be collected, in the same order. The error should name the attribute, its model and, when known, the linked model. Callers must still never get an exception from these failures.

GetSearchableAttributes walks ddModel.AttributeModels with a single try around the whole foreach. Any exception raised while handling one attribute leaves the loop for good, and the catch logs a fixed sentence and falls through to the return. The comment in that catch says so plainly: the attributes found so far are returned. That is kind to the caller, but the attributes behind the failing one are never looked at, and their absence has nothing to do with their own definitions.

There is a concrete way to get there in the lines themselves. The check on the join target casts attributeModel.SqlClass.Attributes["model"] to string, so a value of another type raises an InvalidCastException. Looking up or reading a linked model can probably fail as well. In each case the cause belongs to one attribute, while the loss falls on the whole remainder of the model.

Take a model with ID article and three attributes, title, author and body, all marked with searchName, where author is a one-to-one link whose "model" value is the integer 42. Today title is collected, author is collected because the searchName check comes before the link check, and then the cast throws. The result is title and author; body is missing, and the log says only "Failed to get searchable attributes for data driven model". With the handling placed around each attribute, the result is title, author and body, and the log reads "Failed to get searchable attributes for attribute author of data driven model article, linked model (none)".

The linked model is given as "(none)" in that example because the cast in the condition fails before the name is assigned. Where the failure comes after the name has been read, the message carries it. For that, linkedModelName has to be declared before the try, since a variable declared deep inside the nested ifs is out of reach of the catch. Starting it at null for every attribute also means a name from an earlier attribute can never leak into a later message.

The direct route is to swap the nesting, so that the foreach is outside and the try is inside. On its own that would open a hole: the outer try also covers the enumeration of ddModel.AttributeModels, so a null collection or a failing enumerator would start to reach the caller. I could keep a second try around the loop, but two nested handlers around a body that is already deeply nested would be hard to read. I prefer to read the attribute models into a list first, in a small helper with its own handler, and then walk that list.

The helper keeps today's contract for that kind of failure. If AttributeModels is null, the present code logs the fixed sentence and returns an empty list; the new code does the same, with the same sentence, because there is no attribute to name. If the enumeration breaks after two entries, those two are still processed. The copy costs one short list per model, which is a small price for keeping the two kinds of failure apart.

A null entry in the collection needs care. Reading its Attributes throws inside the per-attribute try, and building the message from attributeModel.Name would then throw again from within the catch, with nothing left around it. So the message checks for null and writes "(none)" in place of the name. Today such an entry ends the walk; afterwards it costs one log entry and the walk goes on. ddModel.ID is safe to use there, since it has already been read when it was added to parsed.

Order does not change for models without faults: the list is filled in enumeration order and handled in that order, and the searchName check still comes first for each attribute. The parsed list is still filled before the walk, so the protection against join loops stands. One visible side effect is that a model with several faulty attributes now produces several log entries instead of one. I consider that right, because each entry names a different definition to repair.

A test should pin down the article case, checking both that body is returned and that author stays in the list despite its broken link. Further cases worth having are a faulty attribute in first position, a null entry between two good ones, and a null AttributeModels giving an empty list without an exception. A fault inside a linked model should also leave the outer model's remaining attributes intact. The summary comment on the method should state the new behaviour, since authors of derived search term types rely on it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Collects attributes marked with "searchName", following one-to-one and one-to-many links
-        /// into the linked models recursively.
+        /// into the linked models recursively. An error on one attribute is logged and does not
+        /// keep the attributes after it from being collected.
         /// </summary>
         protected List<IDataDrivenAttributeModel> GetSearchableAttributes(IDataDrivenModel ddModel, List<string> parsed)
         {
@@ -40,10 +41,11 @@
             // to it is not walked again.
             parsed.Add(ddModel.ID);
             List<IDataDrivenAttributeModel> searchableAttributes = new List<IDataDrivenAttributeModel>();
-            try
+            foreach (IDataDrivenAttributeModel attributeModel in ReadAttributeModels(ddModel))
             {
-                // look for any attribute models that have an attribute label
-                foreach (IDataDrivenAttributeModel attributeModel in ddModel.AttributeModels)
+                // declared out here so that the error below can name the model that was linked to
+                string linkedModelName = null;
+                try
                 {
                     // add it to the list if this is a simple searchable attribute
                     if (attributeModel.Attributes.ContainsKey("searchName"))
@@ -58,7 +60,7 @@
                         if (null != attributeModel.SqlClass && attributeModel.SqlClass.Attributes.ContainsKey("model") && !string.IsNullOrEmpty((string)attributeModel.SqlClass.Attributes["model"]))
                         {
                             // get the name of the model to join to
-                            string linkedModelName = (string)attributeModel.SqlClass.Attributes["model"];
+                            linkedModelName = (string)attributeModel.SqlClass.Attributes["model"];
 
                             // A model already in the list is skipped, which stops join loops from
                             // recursing forever.
@@ -74,14 +76,36 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only this attribute is affected, the walk goes on with the next one and
+                    // nothing is thrown to the caller.
+                    CMSLogger.Logger.Error(string.Format("Failed to get searchable attributes for attribute {0} of data driven model {1}, linked model {2}",
+                        null != attributeModel ? attributeModel.Name : "(none)", ddModel.ID, linkedModelName ?? "(none)"), ex);
+                }
+            }
+            return searchableAttributes;
+        }
+
+        /// <summary>
+        /// Reads the attribute models of a model into a separate list, in their own order. On an
+        /// error, the ones read so far are still returned and nothing is thrown to the caller.
+        /// </summary>
+        private static List<IDataDrivenAttributeModel> ReadAttributeModels(IDataDrivenModel ddModel)
+        {
+            List<IDataDrivenAttributeModel> attributeModels = new List<IDataDrivenAttributeModel>();
+            try
+            {
+                foreach (IDataDrivenAttributeModel attributeModel in ddModel.AttributeModels)
+                {
+                    attributeModels.Add(attributeModel);
+                }
             }
             catch (Exception ex)
             {
-                // On an error, the attributes found so far are still returned and nothing is
-                // thrown to the caller.
                 CMSLogger.Logger.Error("Failed to get searchable attributes for data driven model", ex);
             }
-            return searchableAttributes;
+            return attributeModels;
         }
     }
 }
